The consistency check treats cell values that differ only in letter case as the same value. If one row holds "A" with "x" and another holds "a" with "y", the first tree shows a single node A with two children, which reports an inconsistency that is not there. Under one parent, "x" and "X" are merged, so a real difference is hidden. The check should compare values exactly, case included. Each distinct value then gets its own parent node, and each distinct partner appears as its own child. This matters for codes where case carries meaning.

Both passes in the check button build their trees through the key lookup of TreeNodeCollection. They call Nodes.ContainsKey(U1) to decide whether a parent exists, Nodes[U1] to find it, and Nodes[U1].Nodes.ContainsKey(U2) to decide whether a child is new. Those key lookups in WinForms ignore case, and the string indexer returns the first node whose key matches without regard to case. The grouping the trees are meant to show is therefore case-insensitive. The cell values themselves come from dr[...].ToString(), which keeps their case exactly.

Two examples show the effect. Take rows (A,x) and (a,y). Today tvFeld1 gets node A. For the second row, ContainsKey("a") is true, so y lands under A, and A shows children x and y. That is exactly the "one value pairs with several others" pattern the check exists to flag, yet the data has two different values each with one partner. In tvFeld2 the nodes x→A and y→a come out right, so the two trees contradict each other. Now take rows (A,x) and (A,X). Today the child check finds "X" already present as "x", so tvFeld1 shows A with only x, and a real mismatch disappears. With exact comparison, the first example gives A→x and a→y, and the second gives A with children x and X.

I want the lookups to be exact and ordinal, and I want the trees to keep their present appearance. Each node keeps its key and text as today, parents appear in the order their first row is seen, and children appear under a parent in row order. Only the decision "does this parent or child exist yet" changes. I track that decision myself. A Dictionary<string, TreeNode> maps each parent value to its node, and a Dictionary<string, HashSet<string>> records which child values are already under each parent. Both use StringComparer.Ordinal. The node returned by Nodes.Add(key, text) goes straight into the dictionary, so the case-insensitive indexer is never used.

I could instead scan each parent's child nodes and compare Text with string.Equals. That still needs the same scan for parents, and it turns every row into a linear search over the whole root collection. The dictionaries keep it to constant-time lookups. Since both passes do the same thing with the roles swapped, I put the insertion in one private helper that takes the tree, the two dictionaries and the parent and child values. Each pass creates its own fresh dictionaries right before its loop, because the trees are cleared on every click and state must not carry over between clicks or between the two trees.

The empty-value handling stays as it is. The condition U1 != string.Empty && U2 != string.Empty still guards the insertion, and the else branch still sets leereSpalteninhalte, so the single error message after both passes is unchanged. No null reaches the helper, because ToString on a cell never yields null. BeginUpdate, ExpandAll and EndUpdate around each pass also stay as they are.

Some comments have to follow. The comment in the first loop says nodes are keyed by cell value. That stays true, but it should now say the grouping is exact and case-sensitive, and why the collection's own key lookup is avoided. The file header describes the comparison, so it gets one sentence saying that values differing only in case count as distinct.

Callers are unaffected. The main window still constructs the form with itself, the headings and the DataSet, and the constructor signature does not change. Only the grouping in the trees differs, and only for data whose values differ just in case. Data without such values produces exactly the trees it produces today.

The test that opens the form should pin this down with a small table. Rows (A,x), (a,y) and (A,X) should make tvFeld1 hold two roots, A and a, with A having children x and X in that order and a having y. The test should also check that tvFeld2 holds three roots, x, y and X. A repeated row such as (A,x) twice should still give a single child, which confirms that exact duplicates are still collapsed.

@@ -4,7 +4,8 @@
  * column found in the same rows beneath it. The constructor copies the column headings into two
  * lists, and Load binds those lists to the two combo boxes. The check button reads the chosen
  * headings and walks every row twice, once per tree. Rows with an empty value in either column are
- * left out and produce one error message after both trees are built.
+ * left out and produce one error message after both trees are built. Values are compared exactly,
+ * so cells that differ only in letter case count as distinct values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
                 bool leereSpalteninhalte = false;
 
+                Dictionary<string, TreeNode> knoten1 = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
+                Dictionary<string, HashSet<string>> kinder1 = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // A DBNull cell converts to an empty string, so missing values count as empty.
@@ -98,19 +101,12 @@
                     U2 = dr[Ueberschrift2].ToString();
                     if (U1 != string.Empty && U2 != string.Empty)
                     {
-                        // Nodes are keyed by cell value, so rows group under one parent per U1,
-                        // and the inner check keeps each U2 once. Example: rows (A,x), (A,y),
-                        // (A,x) give node A with children x and y. A parent with more than one
-                        // child means the value pairs with several others.
-                        if (!tvFeld1.Nodes.ContainsKey(U1))
-                        {
-                            tvFeld1.Nodes.Add(U1, U1);
-                            tvFeld1.Nodes[U1].Nodes.Add(U2, U2);
-                        }
-                        else
-                        {
-                            if (!tvFeld1.Nodes[U1].Nodes.ContainsKey(U2)) { tvFeld1.Nodes[U1].Nodes.Add(U2, U2); }
-                        }
+                        // Nodes are keyed by exact cell value, case included, so rows group under
+                        // one parent per U1 and each U2 is kept once. Example: rows (A,x), (A,y),
+                        // (A,x) give node A with children x and y, while (a,x) would get its own
+                        // node a. A parent with more than one child means the value pairs with
+                        // several others.
+                        PaarEintragen(tvFeld1, knoten1, kinder1, U1, U2);
                     }
                     else
                     {
@@ -123,21 +119,15 @@
                 tvFeld2.BeginUpdate();
                 tvFeld2.Nodes.Clear();
                 // Same pass with the roles swapped, grouping by U2.
+                Dictionary<string, TreeNode> knoten2 = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
+                Dictionary<string, HashSet<string>> kinder2 = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     U1 = dr[Ueberschrift1].ToString();
                     U2 = dr[Ueberschrift2].ToString();
                     if (U1 != string.Empty && U2 != string.Empty)
                     {
-                        if (!tvFeld2.Nodes.ContainsKey(U2))
-                        {
-                            tvFeld2.Nodes.Add(U2, U2);
-                            tvFeld2.Nodes[U2].Nodes.Add(U1, U1);
-                        }
-                        else
-                        {
-                            if (!tvFeld2.Nodes[U2].Nodes.ContainsKey(U1)) { tvFeld2.Nodes[U2].Nodes.Add(U1, U1); }
-                        }
+                        PaarEintragen(tvFeld2, knoten2, kinder2, U2, U1);
                     }
                     else
                     {
@@ -165,6 +155,24 @@
             
         }
 
+        /// <summary>
+        /// Adds unten below the parent node for oben, creating the parent on first use. Lookups go
+        /// through the ordinal dictionaries because the key lookup of TreeNodeCollection ignores
+        /// case and would merge values such as "A" and "a".
+        /// </summary>
+        private void PaarEintragen(TreeView tv, Dictionary<string, TreeNode> knoten, Dictionary<string, HashSet<string>> kinder, string oben, string unten)
+        {
+            if (!knoten.ContainsKey(oben))
+            {
+                knoten.Add(oben, tv.Nodes.Add(oben, oben));
+                kinder.Add(oben, new HashSet<string>(StringComparer.Ordinal));
+            }
+            if (kinder[oben].Add(unten))
+            {
+                knoten[oben].Nodes.Add(unten, unten);
+            }
+        }
+
         private void bAbbruch_Click(object sender, EventArgs e)
         {
             this.Close();
